Two-factor codes and login codes go to the server exactly as the caller passes them. People rarely have them in that bare form: authenticator apps tend to show a code in two groups, and text copied from a page or message can bring a line break or invisible characters along. A correct code can then fail only because of its spacing. Both code submissions should accept such input and send the code without whitespace or invisible formatting characters. Letters, digits, case and punctuation must reach the server as given, and a missing code must be treated as it is today.

Two methods take a short code that a person reads in one place and enters in another. VerifyTwoFactorAuthenticationCode puts its otp argument straight into the body posted to /v1/auth/activate, and PostLoginCodeForValidation does the same with code for /v1/account/authorization/assign. Neither touches the string on the way, so whatever surrounds or splits the code in the caller's text becomes part of the value the server has to match.

Take "123 456", the way many authenticator apps display a code. Under the present lines the otp property carries "123 456" with the space in it. The server probably compares that with a plain run of digits, and the user then gets a failed Result holding an HttpError with the status code, which looks the same as a wrong code. With the new lines the property carries "123456". For a login code pasted as "AB12" followed by a line break, the present body holds the line break too, while the new one holds just "AB12".

I want this in the client and not in each input field. The class is registered both in the service's API registration and in the application's infrastructure module, so cleaning the value where the body is built gives every user of it the same behaviour. It also keeps the signatures and the bool and Result return types as they are, so no caller has to change. Some screen may already trim its input; that is worth checking, but doing it twice is harmless, because a cleaned code passes through unchanged.

A plain Trim is the obvious smaller step, but it only handles the ends, and the gap in "123 456" sits in the middle. Replacing the ordinary space character misses the no-break spaces that formatted text tends to use. char.IsWhiteSpace covers those along with tabs and line breaks. It does not cover the zero-width space or the directional marks that copied text can contain, which belong to the Unicode Format category, so I test for that category as well. Those are the worst case for a user, since the field looks perfectly right.

I deliberately stop there. Keeping only digits would suit a six-digit code, but the two-factor endpoint may also take recovery codes with letters, and login codes may well contain letters or hyphens; I would have to confirm both with the server side. So hyphens, other punctuation and letter case go out as given: "AB-12" stays "AB-12" under both the old and the new lines. The soft hyphen is the one exception in appearance, as it is an invisible Format character and gets dropped.

Null and blank input need a decision. A null code goes into the body as null today, and the helper returns null for it, so the request keeps the same value and no new exception appears. A string of only spaces becomes an empty string and is still posted. I don't reject it locally, because that would add a new kind of failure to methods whose outcome is otherwise decided by the response status.

The property names in the posted objects matter, because they come from the anonymous types. Today otp and code are inferred from the parameter names; once the value is a method call the name has to be written out, so I spell them as otp and code to leave the body's shape alone. The helper builds the cleaned text with a StringBuilder, which needs the System.Text import. The summary on PostLoginCodeForValidation should also say what happens to the code, since that is now part of what the method promises.

Tests should use a stub message handler and look at the request body. For each of the two methods I would send a code with a space in the middle, one with a trailing line break, one with a no-break space and one with a zero-width space, and expect the bare code under the same property name. A clean code, a hyphenated mixed-case one and null should arrive unchanged, and a whitespace-only one should arrive empty. The success and failure results for given status codes deserve one check each, to show that they still follow the response alone.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentResults;
@@ -108,7 +109,8 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
             using var response = await _client.PostFromJsonEncodedContentAsync("/v1/auth/activate", new
                 {
-                    otp
+                    // Authenticator apps show the code in groups, so it can arrive with spaces.
+                    otp = RemoveCodeFormatting(otp)
                 },
                 cancellationToken
             );
@@ -142,12 +144,13 @@
         }
 
         /// <summary>
-        /// Only the status decides the result; the response body is ignored.
+        /// Only the status decides the result; the response body is ignored. The code may be passed
+        /// as the user typed or pasted it: whitespace and invisible characters are not sent.
         /// </summary>
         public async Task<bool> PostLoginCodeForValidation(string code, CancellationToken cancellationToken = default)
         {
             using var response = await _client.PostFromJsonEncodedContentAsync("/v1/account/authorization/assign",
-                new { code }, cancellationToken);
+                new { code = RemoveCodeFormatting(code) }, cancellationToken);
 
             return response.IsSuccessStatusCode;
         }
@@ -207,5 +210,36 @@
             var result = await _tokenClient.GetToken(value, endpoint, cancellationToken);
             return result.Map(token => new AuthenticationTokenPair(token.AccessToken, token.RenewToken));
         }
+
+        /// <summary>
+        /// Strips what display or copying adds to a code, so "123 456" gives "123456". Letters,
+        /// digits, case and punctuation are kept, and a null code stays null.
+        /// </summary>
+        private static string RemoveCodeFormatting(string code)
+        {
+            if (code is null)
+            {
+                return null;
+            }
+
+            var cleanCode = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (!IsCodeFormatting(character))
+                {
+                    cleanCode.Append(character);
+                }
+            }
+
+            return cleanCode.ToString();
+        }
+
+        private static bool IsCodeFormatting(char character)
+        {
+            // Zero-width spaces and directional marks are not whitespace to .NET; they belong to
+            // the Format category.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
